Every OBW configuration attribute spells out its own copy of the same selector map, the "WCDMASignal" selector at index 0, and the selector name appears as a string literal twelve times. The class summary promises that all attributes use only that selector, but nothing in the code enforces it: a typo or a changed index in one entry would go unnoticed. The selector should be stated once and reused by every attribute, so the promise holds by construction. The built attributes and their settings must stay exactly as they are today.

Today CreateMeasurementAttributes builds twelve attributes, and each factory call receives an inline `new Dictionary<string, int>() { { "WCDMASignal", 0 } }`. That makes the selector name "WCDMASignal" appear twelve times as a string literal, once per call, buried in the middle of very long argument lists. The class summary states that each attribute uses only the "WCDMASignal" selector at index 0, but that is a promise kept by hand across twelve copies rather than something the code guarantees.

The weakness is small but real. The selector map is meant to be identical for every attribute, yet it is the one most easily mistyped, because it sits between the attribute identifier and the two boolean flags and looks like all the other noise in the line. A stray "WcdmaSignal" or an index of 1 in a single call would compile and would quietly attach that one setting to a different or missing selector. The file already solves the same kind of problem for the folder text with the MeasurementFolder constant, so stating the selector once follows its own precedent.

I plan to introduce a private constant for the selector name and a private static helper, CreateSignalSelectors, that returns a new dictionary mapping that name to 0. Each of the twelve calls then passes CreateSignalSelectors() in place of the inline initializer. The other arguments, the order in which attributes are added, the identifiers, defaults, labels, checkers and formatters are left exactly as they stand.

The obvious alternative is a single static readonly dictionary shared by all calls. I reject it because the factory methods take a mutable Dictionary<string, int> and probably keep the reference inside the attribute they create; if any attribute, or code downstream of it, ever added or changed a key, every other OBW attribute would see the change. Building a fresh dictionary per call keeps the present behaviour, where each attribute owns its own map, while still naming the selector in only one place. I also considered folding the repeated AttributeAccess.Public and UpdateBehavior arguments into constants, but I do not know for certain that UpdateBehavior is an enum that can be a const, and those are not what makes the summary's promise fragile, so I leave them alone.

For a concrete check: under the present lines, the "RBW" attribute with identifier 5267469 receives a dictionary holding one entry, key "WCDMASignal" with value 0. Under the new lines it receives the result of CreateSignalSelectors(), which is a new dictionary with the same single entry, key SignalSelectorName, which is "WCDMASignal", with value 0. The same holds for the measurement-enabled attribute built from Measurement.MeasurementEnabledAttributeIdentifier: one entry, same key, same index, a distinct instance just as before. The returned list still has twelve attributes in the same order.

Nothing outside the file has to change. Measurement calls CreateMeasurementAttributes and consumes the resulting sequence; the method's name, signature and result are untouched. The new constant and helper are private, so no other class can come to depend on them, and MeasurementFolder and its note about MeasurementResults keep their meaning. The class summary stays accurate, and the helper's own comment explains why a new map is built each time so that nobody later "optimizes" it into a shared field.

A test worth pinning down builds the attributes and asserts, for every one of them, that its selector map has exactly one entry, "WCDMASignal" mapped to 0, and that no two attributes share the same dictionary instance. It should also confirm the count and ordering of attributes by their tags, so a later reshuffle of these long lines is caught.

@@ -16,45 +16,59 @@
         /// </summary>
         private const string MeasurementFolder = "Occupied Bandwidth";
 
+        /// <summary>
+        /// Name of the only selector the OBW attributes use.
+        /// </summary>
+        private const string SignalSelectorName = "WCDMASignal";
+
+        /// <summary>
+        /// Returns a new selector map that points at the "WCDMASignal" selector at index 0. A fresh
+        /// dictionary is built for each attribute so that no two attributes share an instance.
+        /// </summary>
+        private static Dictionary<string, int> CreateSignalSelectors()
+        {
+            return new Dictionary<string, int>() { { SignalSelectorName, 0 } };
+        }
+
         public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
         {
             var attributes = new List<IDriverAttribute>();
 
             // The identifier is passed twice, as the enabled and the result identifier. The
             // measurement is disabled by default.
-            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateMeasurementEnabledAttribute(AttributeAccess.Public, UpdateBehavior.DoNotRequestUpdateAndForceSingleAcquisitionForMeasurement, Measurement.MeasurementEnabledAttributeIdentifier, Measurement.MeasurementEnabledAttributeIdentifier, new Dictionary<string, int>() { { "WCDMASignal", 0 } }, true, false, Measurement.MeasurementName, AttributeTag.OBW_MeasurementEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false));
+            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateMeasurementEnabledAttribute(AttributeAccess.Public, UpdateBehavior.DoNotRequestUpdateAndForceSingleAcquisitionForMeasurement, Measurement.MeasurementEnabledAttributeIdentifier, Measurement.MeasurementEnabledAttributeIdentifier, CreateSignalSelectors(), true, false, Measurement.MeasurementName, AttributeTag.OBW_MeasurementEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false));
 
-            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.Public, UpdateBehavior.DoNotRequestUpdateAndForceSingleAcquisitionForMeasurement, 5267468, new Dictionary<string, int>() { { "WCDMASignal", 0 } }, true, false, "Auto RBW", AttributeTag.OBW_RBWFilter_AutoBandwidth.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true));
+            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.Public, UpdateBehavior.DoNotRequestUpdateAndForceSingleAcquisitionForMeasurement, 5267468, CreateSignalSelectors(), true, false, "Auto RBW", AttributeTag.OBW_RBWFilter_AutoBandwidth.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true));
 
             // Default 30e3 Hz, which is 30 kHz; the allowed range starts at 1 Hz. Its state
             // checker is given the Auto RBW tag added just above.
-            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateDoubleAttribute(AttributeAccess.Public, UpdateBehavior.DoNotRequestUpdateAndForceSingleAcquisitionForMeasurement, 5267469, new Dictionary<string, int>() { { "WCDMASignal", 0 } }, true, false, "RBW", AttributeTag.OBW_RBWFilter_Bandwidth.ToString(), MeasurementFolder, new RBWStateChecker(AttributeTag.OBW_RBWFilter_AutoBandwidth.ToString()), 30e3, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(1, double.PositiveInfinity), new FrequencyFormatter(), true));
+            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateDoubleAttribute(AttributeAccess.Public, UpdateBehavior.DoNotRequestUpdateAndForceSingleAcquisitionForMeasurement, 5267469, CreateSignalSelectors(), true, false, "RBW", AttributeTag.OBW_RBWFilter_Bandwidth.ToString(), MeasurementFolder, new RBWStateChecker(AttributeTag.OBW_RBWFilter_AutoBandwidth.ToString()), 30e3, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(1, double.PositiveInfinity), new FrequencyFormatter(), true));
 
             // Values 0 to 2 map to the labels. The default, 1, selects "Gaussian".
-            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.Public, UpdateBehavior.DoNotRequestUpdateAndForceSingleAcquisitionForMeasurement, 5267470, new Dictionary<string, int>() { { "WCDMASignal", 0 } }, true, false, "RBW Filter Type", AttributeTag.OBW_RBWFilter_Type.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0, "FFT Based" }, { 1, "Gaussian" }, { 2, "Flat" } }, 1, true, false));
+            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.Public, UpdateBehavior.DoNotRequestUpdateAndForceSingleAcquisitionForMeasurement, 5267470, CreateSignalSelectors(), true, false, "RBW Filter Type", AttributeTag.OBW_RBWFilter_Type.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0, "FFT Based" }, { 1, "Gaussian" }, { 2, "Flat" } }, 1, true, false));
 
-            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.Public, UpdateBehavior.DoNotRequestUpdateAndForceSingleAcquisitionForMeasurement, 5267471, new Dictionary<string, int>() { { "WCDMASignal", 0 } }, true, false, "Auto Sweep Time", AttributeTag.OBW_SweepTime_Auto.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true));
+            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.Public, UpdateBehavior.DoNotRequestUpdateAndForceSingleAcquisitionForMeasurement, 5267471, CreateSignalSelectors(), true, false, "Auto Sweep Time", AttributeTag.OBW_SweepTime_Auto.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true));
 
             // Default 666.666667e-6 s, about 0.667 ms; the range starts at 0 s. Its state checker
             // is given the Auto Sweep Time tag added just above.
-            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateDoubleAttribute(AttributeAccess.Public, UpdateBehavior.DoNotRequestUpdateAndForceSingleAcquisitionForMeasurement, 5267472, new Dictionary<string, int>() { { "WCDMASignal", 0 } }, true, false, "Sweep Time", AttributeTag.OBW_SweepTime_Interval.ToString(), MeasurementFolder, new SweepTimeStateChecker(AttributeTag.OBW_SweepTime_Auto.ToString()), 666.666667e-6, new DefaultMetricUnitsChecker(Units.Seconds), new DefaultDoubleRangeChecker(0, double.PositiveInfinity), new SecondsFormatter(), true));
+            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateDoubleAttribute(AttributeAccess.Public, UpdateBehavior.DoNotRequestUpdateAndForceSingleAcquisitionForMeasurement, 5267472, CreateSignalSelectors(), true, false, "Sweep Time", AttributeTag.OBW_SweepTime_Interval.ToString(), MeasurementFolder, new SweepTimeStateChecker(AttributeTag.OBW_SweepTime_Auto.ToString()), 666.666667e-6, new DefaultMetricUnitsChecker(Units.Seconds), new DefaultDoubleRangeChecker(0, double.PositiveInfinity), new SecondsFormatter(), true));
 
-            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.Public, UpdateBehavior.DoNotRequestUpdateAndForceSingleAcquisitionForMeasurement, 5267463, new Dictionary<string, int>() { { "WCDMASignal", 0 } }, true, false, "Averaging Enabled", AttributeTag.OBW_Averaging_Enabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false, true));
+            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.Public, UpdateBehavior.DoNotRequestUpdateAndForceSingleAcquisitionForMeasurement, 5267463, CreateSignalSelectors(), true, false, "Averaging Enabled", AttributeTag.OBW_Averaging_Enabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false, true));
 
             // Default 10, and at least 1 is required.
-            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateIntegerAttribute(AttributeAccess.Public, UpdateBehavior.DoNotRequestUpdateAndForceSingleAcquisitionForMeasurement, 5267462, new Dictionary<string, int>() { { "WCDMASignal", 0 } }, true, false, "Averaging Count", AttributeTag.OBW_Averaging_Count.ToString(), MeasurementFolder, new DefaultStateChecker(), 10, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(1, int.MaxValue), true));
+            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateIntegerAttribute(AttributeAccess.Public, UpdateBehavior.DoNotRequestUpdateAndForceSingleAcquisitionForMeasurement, 5267462, CreateSignalSelectors(), true, false, "Averaging Count", AttributeTag.OBW_Averaging_Count.ToString(), MeasurementFolder, new DefaultStateChecker(), 10, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(1, int.MaxValue), true));
 
             // The default, 0, selects "RMS".
-            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.Public, UpdateBehavior.DoNotRequestUpdateAndForceSingleAcquisitionForMeasurement, 5267465, new Dictionary<string, int>() { { "WCDMASignal", 0 } }, true, false, "Averaging Type", AttributeTag.OBW_Averaging_Type.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0, "RMS" }, { 1, "Log" }, { 2, "Scalar" }, { 3, "Max" }, { 4, "Min" } }, 0, true, false));
+            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.Public, UpdateBehavior.DoNotRequestUpdateAndForceSingleAcquisitionForMeasurement, 5267465, CreateSignalSelectors(), true, false, "Averaging Type", AttributeTag.OBW_Averaging_Type.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0, "RMS" }, { 1, "Log" }, { 2, "Scalar" }, { 3, "Max" }, { 4, "Min" } }, 0, true, false));
 
             // The default, 0, selects "RF Center Frequency".
-            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.Public, UpdateBehavior.DoNotRequestUpdateAndForceSingleAcquisitionForMeasurement, 5267482, new Dictionary<string, int>() { { "WCDMASignal", 0 } }, true, false, "Amplitude Correction Type", AttributeTag.OBW_AmplitudeCorrectionType.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0, "RF Center Frequency" }, { 1, "Spectrum Frequency Bin" } }, 0, true, false));
+            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.Public, UpdateBehavior.DoNotRequestUpdateAndForceSingleAcquisitionForMeasurement, 5267482, CreateSignalSelectors(), true, false, "Amplitude Correction Type", AttributeTag.OBW_AmplitudeCorrectionType.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0, "RF Center Frequency" }, { 1, "Spectrum Frequency Bin" } }, 0, true, false));
 
             // MeasurementTraces reads this tag to decide whether the OBW trace is available.
-            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateBooleanAttribute(AttributeAccess.Public, UpdateBehavior.DoNotRequestUpdateAndForceSingleAcquisitionForMeasurement, 5267474, new Dictionary<string, int>() { { "WCDMASignal", 0 } }, true, false, "All Traces Enabled", AttributeTag.OBW_AllTracesEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true));
+            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateBooleanAttribute(AttributeAccess.Public, UpdateBehavior.DoNotRequestUpdateAndForceSingleAcquisitionForMeasurement, 5267474, CreateSignalSelectors(), true, false, "All Traces Enabled", AttributeTag.OBW_AllTracesEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true));
 
             // Allowed from 1 to 10 threads; the default is 1.
-            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateIntegerAttribute(AttributeAccess.Public, UpdateBehavior.DoNotRequestUpdateAndForceSingleAcquisitionForMeasurement, 5267459, new Dictionary<string, int>() { { "WCDMASignal", 0 } }, true, false, "Number of Analysis Threads", AttributeTag.OBW_NumberofAnalysisThreads.ToString(), MeasurementFolder, new DefaultStateChecker(), 1, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(1, 10), true));
+            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateIntegerAttribute(AttributeAccess.Public, UpdateBehavior.DoNotRequestUpdateAndForceSingleAcquisitionForMeasurement, 5267459, CreateSignalSelectors(), true, false, "Number of Analysis Threads", AttributeTag.OBW_NumberofAnalysisThreads.ToString(), MeasurementFolder, new DefaultStateChecker(), 1, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(1, 10), true));
 
             return attributes;
         }
